When a player dies, the blink animation just stops. Whatever blink is in progress plays out and the eyes end up open, so a dead body keeps staring with its eyelids up. Modellers want the option of closed eyes on a dead player, reopening once the player is revived, and then normal blinking again. This should be an opt-in setting on the component, `closeEyesOnDeath`, so existing models keep today's look unless they turn it on. A revived player should not blink instantly. The next blink should be scheduled fresh from the moment of revival.

Today Update only acts while `player.isPlayerDead` is false. Once the player is dead it does nothing at all. DoBlink is started with a bare `StartCoroutine(DoBlink())` and nothing keeps the returned handle, so a blink that began before death cannot be stopped. It raises `blinkWeight` to 100, waits 0.1 s, lowers it back to 0, and reschedules. After that no new blink starts, so the blend shape rests at 0, which means open eyes. Nothing in the component can express "eyes shut because the player is dead".

Take a first example. A player dies while `blinkWeight` is 0. Under the present lines the weight stays 0 for as long as the body exists. Take a second one. A player dies on the frame where the weight reads 80 during the rise. The coroutine still clamps to 100, holds, falls to 0 and sets `isBlinking` false, so the eyes again end open. Under the new lines, with `closeEyesOnDeath` on, both cases end the same way. On the first dead frame the weight is set straight to 100 and pushed to the mesh, and any running blink is stopped so its closing phase cannot reopen the eyes.

To stop the running blink I need the Coroutine handle. I'll keep it in a private `blinkRoutine` field, assign it where the blink is started, and clear it at the end of DoBlink next to `isBlinking = false`. I considered letting DoBlink itself check for death in its loops, but that spreads the death logic across two loops and the hold. A single stop from Update is easier to reason about. Stopping the coroutine skips its own `isBlinking = false`, so Update has to reset that flag itself, or blinking would never resume after revival.

A private `eyesClosedForDeath` flag makes the close happen once instead of every frame. It also tells the living branch that it has to undo the close. On the first living frame after death, with that flag set, the weight goes back to 0, the mesh is updated, and `nextBlinkTime` is rescheduled with the same `Random.Range(minBlinkInterval, maxBlinkInterval)` expression used elsewhere. Without that reschedule, `nextBlinkTime` would lie far in the past after a long death and the revived player would blink on the very first frame. With it, a revival at time t gives a first blink somewhere between t + 2 and t + 5 under the defaults.

Writing the weight to the mesh now happens from Update as well as from DoBlink. So I'll add a small `ApplyBlinkWeight` helper that makes the same `SetBlendShapeWeight(GetBlendShapeIndex(blendShapeName), blinkWeight)` call the loops make. The loops themselves stay as they are. I invert the death check into an early return so the living path reads flat. The existing comment about the isBlinking guard still holds, so it stays, above the unchanged condition.

The default is false. With the flag off, the dead branch only returns, which matches the present behaviour. A blink running at death still finishes as it does now, `eyesClosedForDeath` never becomes true, and the living path behaves exactly as before apart from storing the handle. The model setup that adds the component via AddComponent therefore looks the same until it opts in. Tests that only check the `player` reference on the component are unaffected.

There are a few edge cases. If the flag is switched off while a body is dead with closed eyes, the revival branch still reopens them, because it keys on `eyesClosedForDeath` rather than on the setting. If the player dies and revives within one frame gap, the close and reopen simply happen on consecutive frames. The coroutine always yields at least once before finishing, so `blinkRoutine = null` at its end cannot run before the assignment in Update. The header comment describes only the living-player animation, so it gains a sentence about the new option.

A test should pin down the main sequence. It should enable the option, mark the player dead, and check that the blend shape weight is 100 after one Update even if a blink was in progress. Then it should mark the player alive and check that the weight returns to 0 and `nextBlinkTime` is at least `minBlinkInterval` ahead. A second case with the option off should check that death leaves the weight alone.

@@ -1,7 +1,8 @@
 /*
  * Animates eyelid blinks on a living player's mesh through a blend shape. Update starts DoBlink
  * once the randomly scheduled time passes, and the coroutine raises the weight to 100, holds it,
- * lowers it to 0, then schedules the next blink.
+ * lowers it to 0, then schedules the next blink. With closeEyesOnDeath set, the eyes close and
+ * stay closed while the player is dead, and reopen with a freshly scheduled blink on revival.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,14 @@
     public GameNetcodeStuff.PlayerControllerB player;
     public SkinnedMeshRenderer skinnedMeshRenderer;
 
+    // When enabled, the eyes shut and stay shut while the player is dead, and reopen on revival.
+    public bool closeEyesOnDeath = false;
+
     private bool isBlinking = false;
     private float blinkWeight = 0f;
     private float nextBlinkTime;
+    private bool eyesClosedForDeath = false;
+    private Coroutine blinkRoutine;
 
     void Start()
     {
@@ -32,14 +38,38 @@
 
     void Update()
     {
-        if (!player.isPlayerDead)
+        if (player.isPlayerDead)
         {
-            // The isBlinking check stops a second coroutine from starting while nextBlinkTime
-            // still lies in the past during a blink.
-            if (Time.time >= nextBlinkTime && !isBlinking)
+            if (closeEyesOnDeath && !eyesClosedForDeath)
             {
-                StartCoroutine(DoBlink());
+                // Cut any blink in progress short so it cannot reopen the eyes afterwards.
+                if (blinkRoutine != null)
+                {
+                    StopCoroutine(blinkRoutine);
+                    blinkRoutine = null;
+                }
+                isBlinking = false;
+                blinkWeight = 100f;
+                ApplyBlinkWeight();
+                eyesClosedForDeath = true;
             }
+            return;
+        }
+
+        if (eyesClosedForDeath)
+        {
+            // The player is alive again: open the eyes and start a fresh interval.
+            eyesClosedForDeath = false;
+            blinkWeight = 0f;
+            ApplyBlinkWeight();
+            nextBlinkTime = Time.time + Random.Range(minBlinkInterval, maxBlinkInterval);
+        }
+
+        // The isBlinking check stops a second coroutine from starting while nextBlinkTime
+        // still lies in the past during a blink.
+        if (Time.time >= nextBlinkTime && !isBlinking)
+        {
+            blinkRoutine = StartCoroutine(DoBlink());
         }
     }
 
@@ -68,8 +98,14 @@
         }
 
         isBlinking = false;
+        blinkRoutine = null;
         // Rescheduling only after the eye reopens measures each interval from the end of the
         // previous blink.
         nextBlinkTime = Time.time + Random.Range(minBlinkInterval, maxBlinkInterval);
     }
+
+    void ApplyBlinkWeight()
+    {
+        skinnedMeshRenderer.SetBlendShapeWeight(skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeName), blinkWeight);
+    }
 }
